When the fullscreen window covers monitors whose top edges are not level, the drawing toolbar treats the lower monitor badly. Hovering near the top of that monitor opens the toolbar there, but a left or right click in the same strip does nothing, and mouse movement along the strip can close the toolbar. Hovering, clicking and closing should all agree on where the top strip of the monitor under the mouse is, and a click there should bring up the toolbar on that monitor. The sensor sizes, the bottom bar's hover and a window filling one monitor should behave as they do today.

The file has two different ideas of what the top of the screen is. The hover handler for the top edge takes the bounds of the monitor under the mouse, shifts that monitor's top into window coordinates and accepts the first 36 DIP below it. The closing test in Window_MouseMove and the two button-down handlers compare point.Y with 36 directly, and that point is relative to the window. The two measures agree only when the monitor's top and the window's top are the same line.

They stop agreeing as soon as the window spans monitors arranged at different heights. The window's Top is then probably the top of the highest monitor, and any monitor that starts lower has its whole top strip at window positions well above 36. The hover code handles that case properly, which tells me a sensor per monitor is the intended design. The other three places simply use the shorter check.

A concrete case: the window's Top is 0, the second monitor starts at 200 and is 1080 DIP high, and the pointer is 10 DIP below that monitor's top edge. The point's Y is 210. The hover handler computes 210 - (200 - 0) = 10 and accepts it. The click handlers ask whether 210 <= 36 and do nothing. The closing test asks whether 210 > 36, gets yes, and regards the pointer as having left the top zone.

The closing fault is intermittent. The closing test also requires that the toolbar's refresh stamp is more than 180 ms old, and the hover handler runs just before it and probably renews that stamp on many moves. But the hover handler is throttled to 140 ms, so a move that falls inside the throttle while the stamp is already stale goes straight on to the closing test. The toolbar then vanishes under a pointer that is still on the strip. The click fault needs no such timing: on that lower monitor the comparison with 36 fails every time.

There is a second, quieter gap in the clicks. Even when both monitors are level and the comparison succeeds, the handlers call EnsureDrawingToolbarVisible without saying which monitor was clicked. The hover path passes the hovered monitor's bounds to its refresh. Without them the toolbar probably reopens wherever it was last aimed, which is usually right only because a hover tends to come before a click. A click should carry its own target.

The smallest remedy would be to repeat the subtraction in the three places that lack it. I don't want that, because the hover handlers already hold two copies of the same lookup and arithmetic, and three more would invite the next mismatch. The better shape is one small value that holds the monitor's bounds and the pointer's distance from that monitor's top, and answers both sensor questions itself. I call it PointerMonitorPosition, and TryGetPointerMonitorPosition builds it from the existing TryGetHoveredScreenBounds.

I considered having the lookup return a single edge, either top, bottom or none, and decided against it. The bottom sensor starts at the larger of zero and the monitor's height less 110, so on a very short monitor the two strips overlap. At a height of 100 the entire monitor is the bottom sensor, and a pointer 20 DIP down belongs to both. Today each handler decides for itself, so both can act. Two independent properties keep that, whereas a single answer would silently drop one of them.

The bounds have to carry over exactly. The top sensor rejects values below 0 or above 36, so both 0 and 36 are inside, and the property uses inclusive comparisons at both ends. The bottom sensor rejects values below the threshold or above the height, so on a 1080-high monitor 970 and 1080 are both inside and 969 is not. I turn the rejections into acceptances without moving either limit, and give the 36 and the 110 names, since the 36 is now needed both by the property and by the fallback.

The fallback matters because the lookup can fail: the code already treats a missing screen or a zero-sized conversion as no monitor found. The hover handlers return early then, and they still do. The clicks and the closing test have never depended on a monitor, so for them IsPointerInTopSensor falls back to comparing point.Y with 36 and gives back null bounds. A click in that state passes null as the target, which is also what leaving the argument out amounts to, so it gets what it gets now.

With the second monitor at 200, the same point now gives a distance of 10 everywhere. A left or right click reopens the toolbar with that monitor's bounds as the target, and the closing test sees a pointer inside the strip and leaves the toolbar alone. If the pointer moves down to window Y 260, the distance is 60, the strip no longer applies, and the toolbar closes under the same 180 ms condition as before unless the pointer is over the toolbar itself. With the window filling one monitor, the subtraction removes nothing and Y 10 and Y 60 give the same verdicts as today.

In Window_MouseMove I put the monitor lookup last in the condition. Mouse moves are frequent, and there is no reason to ask for the screen again when the toolbar is closed, hovered or freshly refreshed. The operands only read state, so changing their order does not change the result. I could look the position up once and hand it to both hover handlers, but those are also called from the drawing-session part of the class with a cursorDip point, so their signatures stay as they are.

The two button-down handlers hold the same block, so I replace both with one call to a shared method and keep it in the same position in each. In the left handler it stays ahead of the interaction stamp and the cooldown check, and in the right handler it stays ahead of the chord test, whose comment says it is deliberately run after the stroke has begun. Neither sequence shifts.

One limit remains. The lookup reads the live mouse position, while the point comes from the event, so a very fast move across monitors could pair a point with the wrong monitor for one event. The hover handlers already live with that, and the next move corrects it. Deriving the monitor from the point itself would need a conversion back to pixels, which is a separate question when monitors have different scaling, so I leave it alone.

The useful tests pin the position value, since it needs no window: distances of 0, 36, just above 36 and just below 0 for the top sensor, 969, 970, 1080 and just above 1080 for the bottom one on a 1080-high monitor, and the 100-high monitor where both are true at 20. It is private, so a test would need some access arranged for it. By hand, I would set two monitors at different heights, click each top strip with either button, and sweep along the lower strip to check that the toolbar stays open.

@@ -218,19 +218,13 @@
     /// </summary>
     private void TryHandleControllerTopEdgeHover(Point point)
     {
-        if (!TryGetHoveredScreenBounds(out Rect hoveredScreenBounds))
-        {
-            return;
-        }
-
-        // The mouse point is window-relative while the screen bounds are absolute, so the
-        // monitor's top is shifted into window coordinates before measuring; only the first 36 DIP
-        // of that monitor count as the top sensor.
-        double yFromHoveredTop = point.Y - (hoveredScreenBounds.Top - Top);
-        if (yFromHoveredTop < 0 || yFromHoveredTop > 36)
-        {
-            return;
-        }
+        if (!TryGetPointerMonitorPosition(point, out PointerMonitorPosition position)
+            || !position.IsInTopSensor)
+        {
+            return;
+        }
+
+        Rect hoveredScreenBounds = position.BoundsDip;
 
         DateTime nowUtc = DateTime.UtcNow;
         // Mouse-move fires many times a second; the 140 ms throttle keeps a forced reopen from
@@ -258,20 +252,13 @@
             return;
         }
 
-        if (!TryGetHoveredScreenBounds(out Rect hoveredScreenBounds))
-        {
-            return;
-        }
-
-        double yFromHoveredTop = point.Y - (hoveredScreenBounds.Top - Top);
-        // The bottom sensor is the lowest 110 DIP of the hovered monitor; on a 1080-high monitor
-        // that is Y 970 to 1080 from its top. A monitor under 110 DIP tall makes the whole monitor
-        // the sensor.
-        double bottomThreshold = Math.Max(0, hoveredScreenBounds.Height - 110);
-        if (yFromHoveredTop < bottomThreshold || yFromHoveredTop > hoveredScreenBounds.Height)
-        {
-            return;
-        }
+        if (!TryGetPointerMonitorPosition(point, out PointerMonitorPosition position)
+            || !position.IsInBottomSensor)
+        {
+            return;
+        }
+
+        Rect hoveredScreenBounds = position.BoundsDip;
 
         DateTime nowUtc = DateTime.UtcNow;
         if (nowUtc - _lastControllerBottomEdgeHoverUtc < TimeSpan.FromMilliseconds(140))
@@ -304,6 +291,67 @@
         boundsDip = ConvertPixelsToDip(screen.Bounds);
         // A zero-sized conversion result counts as no monitor found.
         return boundsDip.Width > 0 && boundsDip.Height > 0;
+    }
+
+    // Heights of the two edge sensors, measured from the edges of each monitor.
+    private const double TopEdgeSensorHeightDip = 36;
+    private const double BottomEdgeSensorHeightDip = 110;
+
+    /// <summary>
+    /// The monitor under the mouse and the pointer's distance from that monitor's
+    /// top edge, so that every edge test measures from the same line.
+    /// </summary>
+    private readonly record struct PointerMonitorPosition(Rect BoundsDip, double YFromTop)
+    {
+        public bool IsInTopSensor => YFromTop >= 0 && YFromTop <= TopEdgeSensorHeightDip;
+
+        // On a 1080-high monitor this is Y 970 to 1080 from its top. A monitor shorter than the
+        // sensor is the sensor as a whole, so both sensors can apply to one point.
+        public bool IsInBottomSensor =>
+            YFromTop >= Math.Max(0, BoundsDip.Height - BottomEdgeSensorHeightDip)
+            && YFromTop <= BoundsDip.Height;
+    }
+
+    private bool TryGetPointerMonitorPosition(Point point, out PointerMonitorPosition position)
+    {
+        position = default;
+        if (!TryGetHoveredScreenBounds(out Rect boundsDip))
+        {
+            return false;
+        }
+
+        // The mouse point is window-relative while the screen bounds are absolute, so the
+        // monitor's top is shifted into window coordinates before measuring.
+        position = new PointerMonitorPosition(boundsDip, point.Y - (boundsDip.Top - Top));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the pointer is in the top sensor of the monitor under the mouse.
+    /// When no monitor is found, the top of the window counts instead and
+    /// <paramref name="monitorBounds"/> is null.
+    /// </summary>
+    private bool IsPointerInTopSensor(Point point, out Rect? monitorBounds)
+    {
+        if (TryGetPointerMonitorPosition(point, out PointerMonitorPosition position))
+        {
+            monitorBounds = position.BoundsDip;
+            return position.IsInTopSensor;
+        }
+
+        monitorBounds = null;
+        return point.Y <= TopEdgeSensorHeightDip;
+    }
+
+    /// <summary>
+    /// Clicking in the top sensor reopens the drawing toolbar on the clicked monitor.
+    /// </summary>
+    private void TryHandleDrawingToolbarTopEdgeClick(Point point)
+    {
+        if (IsPointerInTopSensor(point, out Rect? monitorBounds))
+        {
+            EnsureDrawingToolbarVisible(forceReopen: true, targetBounds: monitorBounds);
+        }
     }
 
     private bool IsDrawGestureInProgress()
@@ -566,8 +614,9 @@
         // This prevents a leftover full-width top bar while moving toward the drawing canvas.
         if (DrawingToolbarPopup.IsOpen
             && !_isMouseOverDrawingToolbar
-            && point.Y > 36
-            && DateTime.UtcNow - _lastDrawingToolbarRefreshUtc > TimeSpan.FromMilliseconds(180))
+            && DateTime.UtcNow - _lastDrawingToolbarRefreshUtc > TimeSpan.FromMilliseconds(180)
+            // Checked last, so the monitor is looked up only when the toolbar could close.
+            && !IsPointerInTopSensor(point, out _))
         {
             DrawingToolbarPopup.IsOpen = false;
             _isMouseOverDrawingToolbar = false;
@@ -607,11 +656,7 @@
             EnsureDrawingOverlayPopupVisible(forceReopen: true);
         }
 
-        // Clicking on the top hover bar reopens the drawing toolbar again.
-        if (point.Y <= 36)
-        {
-            EnsureDrawingToolbarVisible(forceReopen: true);
-        }
+        TryHandleDrawingToolbarTopEdgeClick(point);
 
         _lastInteractionUtc = DateTime.UtcNow;
         // The cooldown set by the bar and toolbar handlers stops their own button presses from
@@ -648,11 +693,7 @@
             EnsureDrawingOverlayPopupVisible(forceReopen: true);
         }
 
-        // Clicking on the top hover bar reopens the drawing toolbar again.
-        if (point.Y <= 36)
-        {
-            EnsureDrawingToolbarVisible(forceReopen: true);
-        }
+        TryHandleDrawingToolbarTopEdgeClick(point);
 
         // Here the chord is checked after the stroke is begun; a triggered exit cancels that
         // pending stroke.
